The Python name converter can emit identifiers that are not valid Python. Only hyphens are replaced, so spaces, dots, `$`, slashes and other punctuation pass straight into the generated name. A name that starts with a digit, such as "2fa", stays that way. `UnquoteName` also skips the keyword check that `ToIdentifier` does, so "'Class'" comes out as the bare keyword `class`.

Both conversion paths should always produce a legal Python identifier and escape keywords the same way. Names that already convert to valid identifiers must come out exactly as they do today, so existing generated code does not change.

Today `ToSnakeCase` starts with a single sanitizing step, `name.Replace("-", "_")`. Then it walks the characters. It lowers the first one and lowers every capital, and it puts an underscore before a capital when the neighbours mark a word boundary. Every other character goes through the else branch untouched. The comment above the replacement says exactly this: only hyphens are replaced, and the rest passes through. `ToIdentifier` then prefixes an underscore if the result is in `PythonKeywords`. `UnquoteName` strips one pair of single quotes and returns the snake-cased text with no further check.

That leaves several ways to produce text Python rejects as a name. "first name" keeps its space, "user.id" keeps its dot and "$ref" keeps its dollar sign. None of these is a letter, so none of them is touched in the loop. A leading digit is lowered, which is a no-op, and kept, so "2fa" stays "2fa". The quoted path has its own gap. "'Class'" becomes "class" through `UnquoteName`, while the same schema name through `ToIdentifier` becomes "_class". One converter therefore gives two answers for one name, and one of those answers is a syntax error.

What I want is simple to state. Every non-empty result of `ToIdentifier` and `UnquoteName` should be a valid Python identifier, escaped by the same rule on both paths. A name that converts to a valid identifier today must convert to exactly the same string afterwards. Only outputs that were broken should change.

For the characters, I replace each disallowed character with one underscore, one for one. That is how hyphens are already handled, so folding hyphens into the general rule keeps "foo-bar" as "foo_bar" and "foo--bar" as "foo__bar". Collapsing runs of separators was the other obvious choice. It would change that second output, and it would be hard to explain next to names like "__init__" whose doubled underscores must survive. One for one is the rule the file already follows.

The sanitizing runs before the casing loop, not inside it, and that is deliberate. The boundary logic already treats an underscore as a non-letter, which gives the right results for free. A capital after an inserted underscore gets no second underscore, because `prevIsLetter` is false. A capital just before an inserted underscore gets none either, because `nextIsNotLetterOrDigit` is true. So "first Name" gives "first_name" and not "first__name". "xA b" gives "xa_b" and not "x_a_b". I update the comment on that test to say so, and I rewrite the comment that claimed only hyphens are replaced.

Deciding which characters count as legal takes some care. Python allows far more than ASCII, so a test of letters, digits and underscore alone would break names that work today. A name written with a decomposed accent (a letter followed by a combining mark) is valid Python now. A letter-only test would turn that mark into an underscore. The new `IsIdentifierChar` keeps underscores, anything `char.IsLetterOrDigit` accepts, and four more Unicode categories: non-spacing marks, spacing combining marks, connector punctuation and letter numbers. That roughly matches the set Python allows after the first character, which keeps the "only broken names change" promise. Surrogate halves report their own category, so a letter outside the basic plane becomes two underscores. That is conservative but still valid, and it is rare in schema names. I also need `using System.Globalization;` for `UnicodeCategory`.

The first character needs a stricter rule, because Python rejects a leading digit, combining mark or connector. That check belongs with the keyword check, and both should run on the final snake-cased text. So I pull the escaping into one private `EscapeIdentifier`. If the first character is not an underscore, a letter or a letter number, it prefixes "_". Otherwise, if the name is in `PythonKeywords`, it prefixes "_". Both `ToIdentifier` and `UnquoteName` go through it.

I prefix an underscore rather than spell digits out ("two_fa"), because the prefix is already how this class escapes clashes in `ToIdentifier`. Since no keyword starts with a digit, the order of the two checks cannot matter. `NormalizeName` stays as it is. It uses `TextUtils.CleanIdentifier` and the shared `ReservedWords` list with a trailing underscore, and other generators probably depend on that convention.

Null and empty input are unaffected. `ToSnakeCase` still returns them as given, and `EscapeIdentifier` returns early on them. Before, `PythonKeywords.Contains(null)` simply returned false and the null came back, so callers see the same result. A quoted empty name, "''", still yields "". I leave that alone because callers probably test for emptiness rather than expect a placeholder. A name made only of punctuation, like "$", now becomes "_". That is valid and happens to match `GetPlaceholderName`.

Two worked examples show the difference. For "first Name", the present code gives "first name": the space passes through, and 'N' follows a non-letter so it gets no underscore and is just lowered. The new code sanitizes to "first_Name", then lowers 'N' with no extra underscore, giving "first_name". For "'2nd-Item'" through `UnquoteName`, the present code strips the quotes and turns the hyphen into "2nd_Item". The capital I follows an underscore, so the result is "2nd_item", which starts with a digit. The new code reaches the same "2nd_item", and `EscapeIdentifier` turns it into "_2nd_item". Likewise "'Class'" now gives "_class" on both paths.

The traces in the existing loop comments still hold, because those names contain only characters that were already kept. "userName" is "user_name", "HTTPServer" is "http_server", "v2Name" is "v2name" and "valueX" is "value_x". The digit-then-capital behaviour of "v2Name" is a separate question about word splitting, not validity, so I keep it out of this change. A name like "__init__" passes through unchanged, since underscores are kept and nothing is inserted. The class keeps its public members and its `INamingConvention` contract, so registering it as the naming convention in the FastAPI services works as before.

Tests should pin down several things. Spaces, dots and `$` each become single underscores, and hyphens still map one for one. Leading digits gain a "_" prefix on both public paths. Quoted keywords such as "'Class'" and "'import'" come back as "_class" and "_import". A decomposed accented name keeps its combining mark. The existing camel-case traces and "__init__" come back unchanged. Null, "" and "''" stay as they are. A table test comparing `ToIdentifier(x)` against `UnquoteName("'" + x + "'")` for each of these inputs would also catch any future drift between the two paths.

@@ -1,11 +1,14 @@
 /*
  * Turns schema names into Python identifiers: ToIdentifier and UnquoteName both run the private
- * ToSnakeCase, which lowers the first character and inserts underscores at case boundaries.
- * Keyword clashes are handled per method: ToIdentifier prefixes an underscore for names in its own
- * PythonKeywords set, while NormalizeName skips snake-casing and appends an underscore for names
- * in the shared ReservedWords list.
+ * ToSnakeCase, which replaces every character Python does not allow in an identifier with an
+ * underscore, lowers the first character and inserts underscores at case boundaries. Both then
+ * pass the result through EscapeIdentifier, which prefixes an underscore when the name cannot
+ * start a Python identifier (for example a leading digit) or is in the PythonKeywords set.
+ * NormalizeName is separate: it skips snake-casing and appends an underscore for names in the
+ * shared ReservedWords list.
  */
 using System;
+using System.Globalization;
 using Attributes;
 using CodeGen.Support;
 
@@ -20,7 +23,24 @@
     {
         // The keyword check runs on the converted name, so "Class" becomes "class" and then
         // "_class".
-        var converted = ToSnakeCase(name);
+        return EscapeIdentifier(ToSnakeCase(name));
+    }
+
+    /// <summary>
+    /// Makes a snake-cased name safe to emit: a name that cannot start a Python identifier, or
+    /// that is a Python keyword, gets an underscore prefix. Null and empty names are returned
+    /// unchanged.
+    /// </summary>
+    private static string EscapeIdentifier(string converted)
+    {
+        if (string.IsNullOrEmpty(converted))
+            return converted;
+
+        // Python identifiers must start with a letter or an underscore, so "2fa" becomes "_2fa".
+        if (!IsIdentifierStart(converted[0]))
+        {
+            return "_" + converted;
+        }
         if (PythonKeywords.Contains(converted))
         {
             return "_" + converted;
@@ -37,8 +57,9 @@
             cleanName = cleanName.Substring(1, cleanName.Length - 2);
         }
         // For example "'FooBar'" loses its quotes and becomes "foo_bar"; an unquoted name is
-        // snake-cased as is.
-        return ToSnakeCase(cleanName);
+        // snake-cased as is. Keywords and leading digits are escaped the same way ToIdentifier
+        // escapes them, so "'Class'" becomes "_class".
+        return EscapeIdentifier(ToSnakeCase(cleanName));
     }
 
     public string NormalizeName(string name)
@@ -63,9 +84,16 @@
         if (string.IsNullOrEmpty(name))
            return name;
 
-        // Only hyphens are replaced; digits, underscores and lowercase letters pass through
-        // unchanged in the else branch below.
-        var cleanName = name.Replace("-", "_");
+        // Every character Python does not allow in an identifier (hyphens, spaces, dots, slashes
+        // and other punctuation) is replaced one for one with an underscore, so "foo-bar" still
+        // becomes "foo_bar" and "first name" becomes "first_name". Digits, underscores and
+        // lowercase letters then pass through unchanged in the else branch below.
+        var sanitized = new System.Text.StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            sanitized.Append(IsIdentifierChar(c) ? c : '_');
+        }
+        var cleanName = sanitized.ToString();
 
         // 使用StringBuilder优化字符串拼接
         var builder = new System.Text.StringBuilder();
@@ -91,7 +119,9 @@
                 var nextIsLower = i < chars.Length - 1 && !char.IsUpper(chars[i + 1]);
                 var prevIsLetter = i > 0 && char.IsLetter(chars[i -1]);
                 // The test below adds an underscore only when the next character is a letter or
-                // digit.
+                // digit. An underscore left by sanitizing counts as neither, and one before a
+                // capital is not a letter either, so "xA b" gives "xa_b" and "first Name" gives
+                // "first_name" without doubled underscores.
                 var nextIsNotLetterOrDigit = i < chars.Length - 1 && !char.IsLetterOrDigit(chars[i+1]);
 
                 // 只在词边界添加下划线
@@ -109,6 +139,36 @@
 
         return builder.ToString();
 
+    }
+
+    /// <summary>
+    /// True for characters Python accepts after the first position of an identifier: letters,
+    /// decimal digits, underscores, combining marks, connector punctuation and letter numbers.
+    /// Surrogate halves are not kept, so characters outside the basic plane become underscores.
+    /// </summary>
+    private static bool IsIdentifierChar(char c)
+    {
+        if (c == '_' || char.IsLetterOrDigit(c))
+            return true;
+
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.ConnectorPunctuation:
+            case UnicodeCategory.LetterNumber:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for characters Python accepts as the first character of an identifier.
+    /// </summary>
+    private static bool IsIdentifierStart(char c)
+    {
+        return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
     }
 
     public string ToIdentifierWithType(string originalName, Type schemaType, bool isOriginalName)
